The aspnet_compiler transformation does the same thing several ways over. The error and warning lines are filtered, encoded and counted by copied code. Transform also carries an empty-list check that the loop already covers, and it tracks isFirst by changing its own parameter inside the loop. The file should read as one plain pass: each section becomes a block, and the first block gets a separator only when the caller asks for one. The rendered output must stay exactly as it is: the same controls, order, separators and counts, and an empty list whenever reading the log fails.

Transform reads the aspnet_compiler sections under the Build element into an array and returns early if the array is null or has no entries. It then loops over the sections and passes !isFirst as the separator flag. After the first pass it sets isFirst to false, so every later block gets a separator. ToArray never returns null, and an empty array just leaves the loop with an empty list. The early return only repeats what the loop already does. Flipping the parameter inside the loop also hides the real rule: a block gets a separator when it is not the first section, or when the caller said the output is not first on the page.

I want that rule written as one expression. SelectMany has an overload that passes each element's index, so the flag becomes index > 0 || !isFirst and the loop and the mutation go away. I keep the call inside the try and end it with ToList. That still runs the whole transformation, including the HtmlEncode calls that use HttpContext.Current, while the catch is active. Without ToList the lazy sequence would run after the try had exited, and a failure would escape instead of becoming an empty list. Keeping everything inside the try matters more than anything else here. A missing root or Build element still throws a null reference as soon as Element or Elements is called on it, and the catch still returns an empty list.

TransformAspnetCompiler has three pairs of near-identical lines. The warning and error filters differ only in the keyword. The two ForEach calls build the same encoded literal with a trailing break. The two count lines differ only in the resource format and the list. I am adding three small private static helpers: one filters lines by keyword, one wraps a line as an encoded literal, and one formats a count line. The method body then reads as the layout it produces. A separate method per keyword would just move the copying elsewhere, so I am not doing that.

The filtering still uses String.Contains on the line value, so it stays a case-sensitive substring test. A line containing both "warning" and "error" is still listed and counted twice, and the existing comment above the filters stays true. The count helper uses the list's Count property instead of the LINQ Count() call. On a List both give the same number, and string.Format gets the same boxed integer. The errors are still added before the warnings, and the warnings count still comes before the errors count with the break literal between them, so the comments about order stay correct.

For the rendered lines I use lambdas in the Select calls rather than method groups. Method group inference against Select's two overloads can be ambiguous on older compilers, and a lambda costs nothing here. AddRange over the projected sequence appends in the same order ForEach did.

The file header says Transform clears isFirst after the first section. Once the mutation is gone that is false, so I am rewriting that sentence to state the separator rule directly. The comment inside Transform about callers passing isFirst as false moves next to the new expression. I am also adding to it that a Build element without sections yields an empty list, since the explicit check that said so is gone.

Take a log with two aspnet_compiler sections and isFirst true. Today the first iteration passes false, so there is no separator, then sets isFirst to false, and the second iteration passes true. With the new expression, index 0 gives 0 > 0 || false, which is false, and index 1 gives true. With isFirst false, both versions give separators on both blocks. Now take a section whose lines are "a.aspx(3): error ASPPARSE: x" and "b.cs(1): warning CS0168: y". Both versions produce the heading, the encoded error line with a break, then the warning line, then the warnings count formatted with 1, a break, and the errors count formatted with 1.

A Build element without any aspnet_compiler children used to hit the early return. It now goes through SelectMany over an empty sequence, and the result is an empty list either way. The public signature of Transform, the override, and the private method's name and parameters stay the same, so callers and the base class are unaffected.

A test should pin down the separator pattern for one and for two sections under both values of isFirst. It should check that a line containing both keywords appears twice and counts once in each total. It should also check that a missing Build element returns an empty list. The test should also run without an HttpContext, where the encoding throws, and confirm the empty list comes back. That case shows the ToList call is still inside the try.

@@ -1,9 +1,9 @@
 /*
  * Turns each aspnet_compiler section under the log's Build element into a block of literal
  * controls that shows the section's HTML-encoded error and warning lines and their counts.
- * Transform walks the sections in document order and joins the blocks. After the first section it
- * clears isFirst, so at most the first block lacks a separator line. Any exception while reading
- * the sections yields an empty list for all of them.
+ * Transform walks the sections in document order and joins the blocks. Every block after the first
+ * gets a separator line, and the first gets one only when isFirst is false. Any exception while
+ * reading the sections yields an empty list for all of them.
  */
 #region Using directives
 
@@ -24,25 +24,16 @@
             try
             {
                 // A log without a root or Build element throws here, and the catch below returns
-                // an empty list.
-                XElement[] allAspnetCompilers = buildOutput.Root.Element("Build").Elements("aspnet_compiler").ToArray();
+                // an empty list. A Build element without aspnet_compiler sections gives an empty
+                // list as well.
+                IEnumerable<XElement> allAspnetCompilers = buildOutput.Root.Element("Build").Elements("aspnet_compiler");
 
-                if (allAspnetCompilers == null || allAspnetCompilers.Count() == 0)
-                {
-                    return new List<Control>();
-                }
-
-                List<Control> controls = new List<Control>();
-
-                foreach(XElement aspnetCompiler in allAspnetCompilers)
-                {
-                    // When the caller passes isFirst as false, every block gets a separator,
-                    // including the first, so this output can follow earlier output on the page.
-                    controls.AddRange(TransformAspnetCompiler(aspnetCompiler, !isFirst));
-                    isFirst = false;
-                }
-
-                return controls;
+                // Every block after the first gets a separator. When the caller passes isFirst as
+                // false, the first block gets one too, so this output can follow earlier output on
+                // the page. ToList runs the whole transformation here, inside the try.
+                return allAspnetCompilers
+                    .SelectMany((aspnetCompiler, index) => TransformAspnetCompiler(aspnetCompiler, index > 0 || !isFirst))
+                    .ToList();
             }
             catch
             {
@@ -56,8 +47,8 @@
             IEnumerable<XElement> compilerLines = aspnetCompiler.Elements("line");
             // Matching is a case-sensitive substring test, so a line containing both "warning" and
             // "error" is listed and counted twice.
-            List<XElement> warnings = compilerLines.Where(l => l.Value.Contains("warning")).ToList();
-            List<XElement> errors = compilerLines.Where(l => l.Value.Contains("error")).ToList();
+            List<XElement> warnings = LinesContaining(compilerLines, "warning");
+            List<XElement> errors = LinesContaining(compilerLines, "error");
 
             // transform to html
             List<Control> controls = new List<Control>();
@@ -70,16 +61,31 @@
             }
             controls.Add(new LiteralControl("<h2>" + Resources.Resource.buildOutput + "</h2>"));
             // Errors are listed before warnings, matching the NAnt output order.
-            errors.ForEach(l => controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(l.Value) + "<br />")));
-            warnings.ForEach(l => controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(l.Value) + "<br />")));
+            controls.AddRange(errors.Select(l => EncodedLine(l)));
+            controls.AddRange(warnings.Select(l => EncodedLine(l)));
             // The resource strings must hold a {0} placeholder for the count.
-            controls.Add(new LiteralControl(string.Format(Resources.Resource.warnings, warnings.Count())));
+            controls.Add(CountLine(Resources.Resource.warnings, warnings));
             // The count lines come in the reverse order of the listed lines: warnings first, then
             // errors.
             controls.Add(new LiteralControl("<br />"));
-            controls.Add(new LiteralControl(string.Format(Resources.Resource.errors, errors.Count())));
+            controls.Add(CountLine(Resources.Resource.errors, errors));
 
             return controls;
         }
+
+        private static List<XElement> LinesContaining(IEnumerable<XElement> compilerLines, string keyword)
+        {
+            return compilerLines.Where(l => l.Value.Contains(keyword)).ToList();
+        }
+
+        private static LiteralControl EncodedLine(XElement line)
+        {
+            return new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(line.Value) + "<br />");
+        }
+
+        private static LiteralControl CountLine(string format, List<XElement> lines)
+        {
+            return new LiteralControl(string.Format(format, lines.Count));
+        }
     }
 }
